The dispatch summary screen leaves no trace of what it does. When a tapped row fails to open a page, or opens one with the wrong product line or city, nothing shows which filter was active or whether a dropdown item was selected. Navigation failures inside the unawaited push are lost. When the data is replaced and the search is reapplied, nothing records it either. I want debug output for data refreshes, row taps and the pages opened from them, including a failed push. This makes these problems traceable during development without changing how the screen behaves.

The screen does three things: it reapplies the search whenever the view model raises PropertyChanged for SummaryData, it handles ItemSelected by deciding which page to push, and it filters the list by name. None of these paths writes anything. A tester who reports "tapping a row did nothing" or "the customer page shows the wrong city" gives me nothing to go on, because the deciding inputs are listData.CurrFilter, listData.isCustomer and listData.ComboSelectedItem at the moment of the tap, and they are never recorded.

The sharpest gap is in OnItemSelected. The selected item is cast with `as SummaryModel` and dereferenced immediately on model.FilterType. If the list ever holds something else, the result is a bare NullReferenceException that says nothing about what was selected. The same applies to listData.ComboSelectedItem.Name in the Product and City branches: a missing dropdown selection ends in a null reference with no hint that the dropdown was the cause. I don't want to change either outcome here. The task is diagnostics, not guards. So I write a debug line before the existing dereference. The line names the actual type of e.SelectedItem, or states that the current filter has no dropdown selection. After that the code fails exactly as it does today, but with the cause already in the output.

Navigation is the second gap. Both branches call Application.Current.MainPage.Navigation.PushAsync and drop the returned task. If that task faults, the exception goes nowhere this screen can see. I route both pushes through one small private helper. It writes which page type is being pushed and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that writes the base exception. I prefer a continuation to making the handler async and awaiting. Awaiting in an event handler would change when listView.SelectedItem is cleared relative to the push, and that timing is what makes the second ItemSelected call with null happen promptly. The continuation leaves the order of statements in OnItemSelected as it is. One side effect is that reading t.Exception marks a faulted push as observed. It would then probably no longer reach a global unobserved-task handler, which seems an acceptable trade for getting the exception into the log.

For the data refresh, the constructor's PropertyChanged handler gains a line when SummaryData changes. The line gives the current filter, whether SummaryData is null or set, and the search text being reapplied. Reporting null matters because SearchBar_TextChanged passes SummaryData straight into ItemsSource or into Where. A null there would throw ArgumentNullException on a non-empty search, and the log would show the cause just before it. I avoid logging a row count, since SummaryData is probably a plain enumerable and counting it would enumerate it an extra time.

I use System.Diagnostics.Debug.WriteLine, which needs a using for System.Diagnostics. The continuation needs System.Threading.Tasks for TaskContinuationOptions. Xamarin.Forms has no type called Debug, so the new using does not create an ambiguity. All messages carry a "DispatcheSummaryScreen:" prefix so they are easy to filter in the output window. The tap log uses model.Name, which the search already reads on SummaryData items; those items are probably SummaryModel instances, given the cast in OnItemSelected.

Take an example. The filter is Product, isCustomer is false, and the dropdown has an item selected. Tapping a row called "Cabot" today silently sets ProductLine and pushes DispatcheSummaryCustomerScreen. With the change, the output shows the tap with "Cabot", filter Product and isCustomer False, then "pushing DispatcheSummaryCustomerScreen", and the navigation is the same. Now take the same tap with ComboSelectedItem null. Today it throws a NullReferenceException at the ProductLine assignment. Afterwards it still throws there, but only after a line saying the Product filter has no dropdown selection.

Nothing a caller sees changes. The DashboardScreen still constructs the screen with no arguments. Which page is pushed, the model fields copied onto it, and the clearing of SelectedItem all stay as they are. The early return for a null SelectedItem is also untouched, so clearing the selection produces no log noise.

A test should pin down that both branches still push the same page types with FilterType, ProductLine and City set as before. It should also check that a faulted push task reaches the debug output instead of disappearing, and that a PropertyChanged for any property other than SummaryData neither logs nor reapplies the search.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,7 +40,10 @@
             listData.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(listData.SummaryData))
+                {
+                    Debug.WriteLine($"DispatcheSummaryScreen: SummaryData replaced (filter {listData.CurrFilter}, data {(listData.SummaryData == null ? "null" : "set")}); reapplying search '{searchBar.Text}'");
                     SearchBar_TextChanged(searchBar, new TextChangedEventArgs(null, searchBar.Text));
+                }
             };
 
             listView.ItemSelected += OnItemSelected;
@@ -54,17 +59,28 @@
             }
 
             var model = (e.SelectedItem) as SummaryModel;
+            if (model == null)
+            {
+                // Still fails below as before, but the output names what was actually selected.
+                Debug.WriteLine($"DispatcheSummaryScreen: selected item is {e.SelectedItem.GetType().FullName}, not {nameof(SummaryModel)}");
+            }
             // The tapped row carries the current filter to whichever page is opened next.
             model.FilterType = listData.CurrFilter;
+            Debug.WriteLine($"DispatcheSummaryScreen: tapped '{model.Name}', filter {listData.CurrFilter}, isCustomer {listData.isCustomer}");
 
             if (listData.isCustomer || listData.CurrFilter == ReportFilterType.Customer)
             {
                 // Navigate to Detail Screen.
-                Application.Current.MainPage.Navigation.PushAsync(new DispatcheDetailsScreen(model));
+                PushPage(new DispatcheDetailsScreen(model));
             }
             else
             {
                 // Navigate to Customer Screen.
+                if (listData.ComboSelectedItem == null
+                    && (listData.CurrFilter == ReportFilterType.Product || listData.CurrFilter == ReportFilterType.City))
+                {
+                    Debug.WriteLine($"DispatcheSummaryScreen: no dropdown selection for filter {listData.CurrFilter}");
+                }
                 if (listData.CurrFilter == ReportFilterType.Product)
                 {
                     // Only Product and City copy the dropdown name; any other filter passes the
@@ -76,11 +92,23 @@
                     model.City = listData.ComboSelectedItem.Name;
                 }
 
-                Application.Current.MainPage.Navigation.PushAsync(new DispatcheSummaryCustomerScreen(model));
+                PushPage(new DispatcheSummaryCustomerScreen(model));
             }
 
             // Clearing the selection lets the same row be tapped again.
             listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Pushes the page and writes a debug line for it; a failed push is written too instead of
+        /// being lost in the unawaited task.
+        /// </summary>
+        private void PushPage(Page page)
+        {
+            Debug.WriteLine($"DispatcheSummaryScreen: pushing {page.GetType().Name}");
+            Application.Current.MainPage.Navigation.PushAsync(page).ContinueWith(t =>
+                Debug.WriteLine($"DispatcheSummaryScreen: push of {page.GetType().Name} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
        
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
